PdfBoolean can turn itself into the PDF keyword and into its XML element, but it cannot be created from either. Code that reads a boolean has to compare text itself, and a plain comparison with "true" silently turns "True", an empty element or a padded " true " into false.

Let a PdfBoolean be created from its keyword and from the XML element it writes. White space around the keyword should be tolerated. Any other text, or a different element, should fail with an error that quotes what was found. Output and existing construction must stay as they are.

The class knows how to express its value but not how to take it back. ToString returns "false" or "true", and WriteXml puts that text inside an element named "bool". In the other direction there are constructors, and the one beside the place I am extending takes its value from a SerializationInfo under the key "Bool". None of that helps code that holds a piece of text and wants the boolean it stands for.

So the reading rule ends up outside the class. The comment in ToString admits as much: it warns that FromXml compares against "true" exactly and that changing the spelling breaks the round trip. I know that the XML loading code builds its object with new PdfBoolean((xn.InnerText == "true")). That is correct for everything this class writes, but it has only two outcomes, so any text that is not precisely "true" becomes false.

That is the real weakness. An element containing "True" was almost certainly meant as true and is read as false with no sign that anything is wrong. The same goes for an empty element, and for a hand-edited document where an indenting editor has put the keyword on its own line. A wrong boolean in a PDF dictionary is hard to trace later, because false is a perfectly legal value.

I want the class to own both directions. One static method, ParseKeyword, takes the keyword as text and returns a new PdfBoolean. A second, FromXmlElement, is the counterpart of WriteXml: it checks that the node is a "bool" element and hands its inner text to ParseKeyword. Keeping the keyword rule in one method means the two ways of reading cannot disagree about what counts as true.

I considered another constructor taking a string, since the class already has several. I prefer named static methods, because new PdfBoolean("true") says nothing about which syntax is expected, and a string constructor beside the bool one invites people to pass arbitrary text. I also considered bool.Parse, which is tempting because it trims and throws on bad input. It ignores case, though, and PDF keywords are case sensitive, so it would accept "TRUE", which is not a PDF boolean.

Being strict about case but lenient about surrounding white space is deliberate. White space around a token carries no meaning in PDF syntax, and in an XML text node it usually comes from formatting. I trim exactly the six characters PDF treats as white space: null, tab, line feed, form feed, carriage return and space. The parameterless Trim would follow the Unicode notion instead, which removes characters such as the no-break space and leaves the null character in place. Naming the set keeps the rule tied to the PDF format.

Some values make the difference concrete. For "true" the plain comparison gives true, and ParseKeyword gives a PdfBoolean whose Value is true. For a text of line feed, "true", line feed, the comparison gives false, while ParseKeyword trims it and gives true. For "True" the comparison gives false, while ParseKeyword throws a FormatException saying that "True" is not a PDF boolean and that "true" or "false" is expected. For "false" both give false.

An empty string, or one made only of white space, trims to nothing and lands in the same FormatException, so an empty "bool" element is refused and not guessed at. The message quotes the text as it was passed, before trimming, so that stray characters can still be spotted. A null argument raises ArgumentNullException in both methods, which matches how the serialization constructor treats a null info. For an element with another name, say "int", FromXmlElement throws a FormatException that names the element it got, and it never looks at the content.

With reading and writing side by side, the literals should exist once. I move "true", "false" and "bool" into private constants that ToString, WriteXml and the two new methods share. The warning about the spelling moves up with the keyword constants, since that is now the place where somebody could change it. It stays true as worded, because the exact comparison in FromXml still depends on the lowercase form. The class summary also gains a mention of how the keywords are read back.

Nothing that exists today gets a different result. ToString still returns "false" when m_Value is false and "true" otherwise, and the XML element keeps its name and content. The serialization constructor still reads the "Bool" key, and the new fields are constants or static, so they are no part of an instance's state. Calls such as new PdfBoolean(true) and new PdfBoolean(false) compile and behave as before, because no constructor is added or altered.

I leave the existing XML loading alone. Switching it over would turn documents that load today into ones that fail whenever a "bool" element holds odd text, and that decision belongs with the loading code and not in this class. The consequence is that the silent false remains on that path until it adopts FromXmlElement. Whether any saved documents rely on the lenient behaviour still has to be checked before anyone makes that move.

Tests should pin the round trip first: for both values, parsing the result of ToString gives back the same Value, and writing with WriteXml, loading the fragment and passing the element to FromXmlElement does too. Next come the padded keyword, which must be accepted, and "True", "1", "true false" and the empty string, which must each raise FormatException. One more case should pass an element with a different name whose content is "true", to prove that the name is checked. Finally, the literal output "true", "false" and "bool" deserves a direct assertion, because a round trip alone would still pass if a shared constant were misspelled.

@@ -11,7 +11,8 @@
 namespace GARSALIX.Components.PDFEngine.PDFObjects
 {
 	/// <summary>
-	/// Represents a boolean object. These are true and false.
+	/// Represents a boolean object. These are true and false, written as lowercase PDF
+	/// keywords and read back by ParseKeyword and FromXmlElement.
 	/// </summary>
 	[Serializable]
 	class PdfBoolean : PdfObjectBase, ISerializable
@@ -20,6 +21,21 @@
 		/// The value for the boolean, default is false.
 		/// </summary>
 		private bool m_Value=false;
+
+		// Lowercase keywords are what FromXml compares against ("true" exactly), so changing
+		// the spelling breaks the XML round trip.
+		private const string TrueKeyword = "true";
+		private const string FalseKeyword = "false";
+
+		/// <summary>
+		/// The name of the xml element that holds a boolean.
+		/// </summary>
+		private const string XmlElementName = "bool";
+
+		/// <summary>
+		/// The white space characters of the PDF syntax, which may stand around a keyword.
+		/// </summary>
+		private static readonly char[] m_WhiteSpace = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
 
 		/// <summary>
 		/// Default constructor, initialises Value to false.
@@ -49,6 +65,31 @@
 			}
 			Value = info.GetBoolean("Bool");
 		}
+
+		/// <summary>
+		/// Creates a boolean from its PDF keyword. Keywords are case sensitive, so "True" is
+		/// rejected.
+		/// </summary>
+		/// <param name="keyword">The keyword, true or false; white space around it is ignored.</param>
+		/// <returns>A new boolean with the value that the keyword stands for.</returns>
+		/// <exception cref="FormatException">The text is neither of the two keywords.</exception>
+		public static PdfBoolean ParseKeyword(string keyword)
+		{
+			if (keyword==null)
+			{
+				throw new ArgumentNullException("keyword");
+			}
+			switch (keyword.Trim(m_WhiteSpace))
+			{
+				case TrueKeyword:
+					return new PdfBoolean(true);
+				case FalseKeyword:
+					return new PdfBoolean(false);
+				default:
+					throw new FormatException("\"" + keyword + "\" is not a PDF boolean; expected \""
+						+ TrueKeyword + "\" or \"" + FalseKeyword + "\".");
+			}
+		}
 	
 		/// <summary>
 		/// Gets or sets the value.
@@ -66,12 +107,10 @@
 		/// <returns>A string of either true or false.</returns>
 		public override string ToString()
 		{
-			// Lowercase keywords are what FromXml compares against ("true" exactly), so changing
-			// the spelling breaks the XML round trip.
 			if(m_Value == false)
-				return "false";
+				return FalseKeyword;
 			else
-				return "true";
+				return TrueKeyword;
 
 		}
 
@@ -94,6 +133,28 @@
 			return pb;		
 		}
 
+		/// <summary>
+		/// Creates a boolean from the xml element that WriteXml outputs.
+		/// </summary>
+		/// <param name="node">The xml element of the boolean.</param>
+		/// <returns>A new boolean with the value that the element holds.</returns>
+		/// <exception cref="FormatException">
+		/// The node is not the element of a boolean, or its text is not a boolean keyword.
+		/// </exception>
+		internal static PdfBoolean FromXmlElement(XmlNode node)
+		{
+			if (node==null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			if (node.Name != XmlElementName)
+			{
+				throw new FormatException("\"" + node.Name + "\" is not the xml element of a boolean; expected \""
+					+ XmlElementName + "\".");
+			}
+			return ParseKeyword(node.InnerText);
+		}
+
 		#region PDFObject Members
 
 		/// <summary>
@@ -102,7 +163,7 @@
 		/// <param name="xtw">The writer used to write the xml file.</param>
 		internal override void WriteXml(XmlTextWriter xtw)
 		{
-			xtw.WriteStartElement("bool");
+			xtw.WriteStartElement(XmlElementName);
 			xtw.WriteString(ToString());
 			xtw.WriteEndElement();
 		}
